Dunking players always jump to one of two spots that are fixed in the code (one for each side of the court), and always hang there for 2.1 seconds before coming back. Changing the court layout or a player's dunk style therefore means editing code. Designers should be able to set each dunker's jump spot for both sides, and the hang time, in the inspector. The defaults must keep today's behaviour. A long hang time must not make the stuck-player recovery reset the player in the middle of a dunk.

Today the dunk branch of shotTime starts with xs = -1.3 and zs = 15.5. When RightSide is true it swaps them for 0.6 and 14.5. It then tweens the player to that point with y fixed at 0.0, a time of 0.3 and a delay of 0.50. After that it waits a literal 2.1 seconds, moves back to mypos over 0.5 seconds and snaps there. None of these numbers can be set per player. A court with a different ring position, or a dunker who should take off from elsewhere, cannot be arranged in the scene.

I will expose two Vector3 fields, one spot for each side, and a float for the hang time. Their initialisers equal the current literals: (-1.3, 0, 15.5) on the left, (0.6, 0, 14.5) on the right, and 2.1 seconds. A scene that never touches them behaves exactly as now. Holding each spot as a full Vector3 also makes the jump height settable, because the tween's y comes from the spot instead of a hard 0.0. Adding a separate x and z per side would double the field count for no gain, and a single spot flipped by RightSide would not fit, since the two current spots are not mirror images of each other.

The hang time needs care because of freezCheck. Within the dunk branch, the player's collider was switched off at the catch and isAnim was set false. freezCheck keeps adding Time.deltaTime while either condition holds. If the count passes 6, it fires "idling", re-enables the collider, restarts lookballs and sets isAnim. Probably duunk, which runs from the animation, resets these flags 0.5 seconds after release. If the ball is never released, though, the counter runs through the 0.3 second hand-hold loop, the hang time and the 0.5 second return. With the default hang that is about 2.9 seconds. A designer who sets 6 or more would have the recovery fire halfway through the dunk. The player would then start tracking the ball while it is still away at the dunk spot.

So I will clamp the hang time where it is used. The upper bound is one second under the freeze limit. To tie the two together, I will turn the bare 6 in freezCheck into a private constant and use it in both places. The freeze behaviour stays the same, because the comparison is still ftime greater than 6. There is also a lower bound. The jump tween only finishes after its 0.50 delay plus 0.3 time, which is 0.8 seconds. Starting the return move earlier would fight the jump, so the clamp floor is 0.8. Clamping inside shotTime rather than in a validation hook also covers values changed at runtime from other scripts.

Two examples. With the defaults and RightSide true, the old code tweens to x 0.6, y 0, z 14.5 and waits 2.1. The new code picks the right spot, (0.6, 0, 14.5), and Mathf.Clamp(2.1, 0.8, 5) is 2.1, so the result is identical. With the left spot set to (-2, 0.2, 16) and a hang time of 8, the old code could not express this at all. The new code tweens to x -2, y 0.2, z 16 and waits 5 seconds. The worst case is then about 0.3 + 5 + 0.5 = 5.8 seconds, still under the 6 second limit.

Nothing outside the dunk branch changes. The return to mypos, the snap and the release of a ball still parented to the hand all stay as they are. shooot, duunk, the DunkPoint reset and RightSide keep their meaning, and RightSide now only chooses which field is read. The comment before the branch names the fixed spot and the 2.1 seconds, so it has to be rewritten. The file's opening summary should also mention that the jump spot is set per side.

The existing tests set Dunker, isDunk and DunkPoint and check the counters. They do not depend on where the jump lands, and the defaults match the old literals, so they keep passing. A new test should pin down a few things. It should check that the default spots and hang time equal the old values. It should set RightSide and custom spots and check that the player is tweened toward the chosen spot. It should also set an oversized hang time and check that the player is back at mypos before freezCheck fires "idling".

Serialized scenes are not affected in any harmful way. Prefabs saved before this have no values for the new fields, so Unity fills them from the initialisers. Those are the old numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs one basketball player, who keeps turning to face the ball. On each catch the player either
  * pushes the ball on as a pass or, once nowShot reaches isShot, holds it in hand and aims at the
- * ring. shotTime then plays a dunk move if Dunker is set and DunkPoint exceeds isDunk, and
- * otherwise triggers the shot animation. shooot and duunk release the ball and update shared score
+ * ring. shotTime then plays a dunk move if Dunker is set and DunkPoint exceeds isDunk, jumping to
+ * the spot set for its side, and otherwise triggers the shot animation. shooot and duunk release
+ * the ball and update shared score
  * and counters. freezCheck returns a stuck player to idle, exitPass re-enables catching after a
  * pass, and hiden, Unhide and Ups move the figure up or down.
  */
@@ -48,6 +49,20 @@
 	public int isDunk;
 	private Vector3 mypos;
 	public bool RightSide;
+	/// <summary>
+	/// Spot the dunk jumps to when RightSide is false.
+	/// </summary>
+	public Vector3 DunkSpotLeft = new Vector3(-1.3f,0.0f,15.5f);
+	/// <summary>
+	/// Spot the dunk jumps to when RightSide is true.
+	/// </summary>
+	public Vector3 DunkSpotRight = new Vector3(0.6f,0.0f,14.5f);
+	/// <summary>
+	/// Seconds from the start of the dunk jump until the player heads back to mypos. Held between
+	/// 0.8 and one second under the freeze limit when used.
+	/// </summary>
+	public float DunkHangTime = 2.1f;
+	private const float freezLimit = 6f;
 	
 	private GameObject men;
 	private GameObject shadow;
@@ -87,7 +102,7 @@
 			}
 			if(GetComponent<Collider>().enabled && isAnim)	ftime=0;
 			
-			if(ftime>6){
+			if(ftime>freezLimit){
 				anim.SetTrigger("idling");
 				GetComponent<Collider>().enabled=true;
 				StartCoroutine("lookballs");
@@ -184,19 +199,20 @@
 			Bball.transform.localPosition = Vector3.zero;
 		}
 		
-		// The dunk jumps to a fixed spot chosen by RightSide, comes back toward mypos after 2.1
-		// seconds and snaps there.
+		// The dunk jumps to DunkSpotRight or DunkSpotLeft as RightSide chooses, comes back toward
+		// mypos after the hang time and snaps there.
 		if(Dunker && DunkPoint>isDunk){
 			anim.SetTrigger("isDunk");
 			DunkPoint=0;
-			float xs=-1.3f;
-			float zs=15.5f;
+			Vector3 spot=DunkSpotLeft;
 			if(RightSide){
-				xs=0.6f;
-				zs=14.5f;
-			}
-			iTween.MoveTo(this.gameObject,iTween.Hash("x",xs,"y",0.0f,"z",zs,"time",0.3f,"delay",0.50f,"easetype",iTween.EaseType.easeInQuad));
-			yield return new WaitForSeconds(2.1f);
+				spot=DunkSpotRight;
+			}
+			// The hang time is held between the end of the jump (0.5 delay plus 0.3) and one second
+			// under the freeze limit, so the whole dunk ends before freezCheck steps in.
+			float hang=Mathf.Clamp(DunkHangTime,0.8f,freezLimit-1f);
+			iTween.MoveTo(this.gameObject,iTween.Hash("x",spot.x,"y",spot.y,"z",spot.z,"time",0.3f,"delay",0.50f,"easetype",iTween.EaseType.easeInQuad));
+			yield return new WaitForSeconds(hang);
 			iTween.MoveTo(this.gameObject,mypos,0.5f);
 			
 			yield return new WaitForSeconds(0.5f);
